When one fire flow result bridge is used for several results in turn, leftovers from the previous one affect the next. If the first read converts to a target unit system and the next has no target, the old converters stay in place, so flows and pressures can be scaled although no conversion is wanted. Node coordinates from an earlier .inp file also survive when the new result file has none beside it, and changing the connection leaves the old result file open. Each read should depend only on its own connection and settings, and changing the connection should release the old file.

The bridge clearly means to support more than one result in its lifetime: the Connection setter accepts a new value, drops the result file reader and says that a new Connect is then needed. The result file reader is not the only thing that belongs to a connection, though. The unit converters and the .inp reader belong to it as well, and neither is reliably renewed. What I want is that a second read through the same object gives what a fresh object would give.

The worst case is in HandleUnitSystem. It switches _unitConvert off and then returns at once when the unit system is not the user defined one or when the connection options hold no TargetUnitSystem. The lines that set _flowCnvter and _pressureCnvter to null stand at the far end of the method, behind that return. So exactly the read that wants no conversion is the one that never clears the converters. The flag says off, while the two fields still hold whatever the previous read put there.

Take a first file in gallons per minute with litres per second as the target. The method gets to its end and creates a flow converter, plus a pressure converter if the pressure units differ too. Now a second file, also in gallons per minute, arrives without a target. The method returns early, FlowUnit(false) gives the file's own unit because _unitConvert is off, and _flowCnvter still turns gallons per minute into litres per second. The code that fills the nodes most likely takes a converter that is not null as an order to convert, so a flow of 100 would come out as roughly 6.31 while the unit still reads gallons per minute. With the new lines both converters are null on that second read and 100 stays 100.

The smallest cure would be to move the two null assignments above the return. That works today, but it leaves an arrangement that invites the same trouble: clearing in one place, creating in another, and an exit between them. I prefer to separate the two questions. One method decides whether there is a target and whether it differs from the file, and it may return as early as it likes. HandleUnitSystem calls it and afterwards always assigns both converters.

That assignment needs no special branch for the case without conversion. FlowUnit(false) and PressureUnit(false) look at the target only while _unitConvert is on, so with it off the source and target units are equal. A small helper that returns null for equal units and a converter otherwise covers every case, and it replaces the two comparisons written out by hand. A read that does have a different target gets converters built from the same pairs of units as before. I also set _targetFlowUnitSystem back to -1 at the start, so that no old target lingers behind a switched off flag.

The coordinates have the same flaw in a simpler form. Connect returns when no .inp file exists next to the result file, and the comment there promises that nodes then have no coordinates. That is certain only for the first Connect. If an earlier one has loaded an .inp file, _inpFileReader still points to it, and any node id that occurs in both models can probably pick up a position from the wrong network. Clearing the field just before the existence check makes the comment true every time.

I put that reset in Connect and not in the Connection setter. The setter does nothing when the new value equals the old one, and the file path inside the same connection object may change between two calls to Connect. Connect is the step that computes the .inp path, so it is the right place to forget the previous reader.

The setter does need one thing of its own. It sets _resultFile to null without closing it, and once that reference is gone the bridge has no way left to close the file. A caller that switches connections without finishing first therefore leaves the old file open. I close it there if it is open, before the reference is dropped. Assigning an equal connection still returns first and touches nothing.

For callers the surface stays as it is. The bridge is created with just the result data, and that still works, as does the internal HandleUnitSystem under its present name. One difference is that HandleUnitSystem now asks for the file's units even without a target, so it needs a connected reader in that case too. It should be checked that no other code in the assembly calls it before connecting.

A test should read twice through one bridge: first with a target unit that differs from the file, then without one, and expect the second set of values to match the file exactly. The reverse order should still convert on the second read. Another case connects first to a result with an .inp file and then to one without, and expects nodes without coordinates. A last one changes the connection after Connect and checks that the first file is closed.

@@ -68,6 +68,10 @@
             {
                 // A changed connection forces a new Connect, because the old reader is dropped.
                 if (_connection.Equals(value)) return;
+                // The old file must be closed before its reader is dropped, because nothing can
+                // close it afterwards.
+                if (_resultFile != null && _resultFile.IsOpen())
+                    _resultFile.CloseFile();
                 _connection = value;
                 _resultFile = null;
             }
@@ -107,6 +111,8 @@
 
             // Load Epanet inp file if available
             string inpFilePath = Path.ChangeExtension(_connection.FilePath.FullFilePath, ".inp");
+            // Coordinates from an earlier Connect must not reach the nodes of this result file.
+            _inpFileReader = null;
             // With no .inp file next to the result file, nodes have no coordinates.
             if (!File.Exists(inpFilePath)) return;
             _inpFileReader = new EpanetInpFileReader(inpFilePath);
@@ -165,8 +171,22 @@
         /// <summary> Handle unit system. </summary>
         internal void HandleUnitSystem()
         {
-            // Initially no unit conversion
+            HandleTargetUnitSystem();
+
+            // Both converters are set on every read, also when no conversion is wanted, so that
+            // none stays behind from an earlier read. _unitConvert must already be set here,
+            // because FlowUnit(false) and PressureUnit(false) read the target system only when it
+            // is on.
+            _flowCnvter = CreateUnitConverter(FlowUnit(), FlowUnit(false));
+            _pressureCnvter = CreateUnitConverter(PressureUnit(), PressureUnit(false));
+        }
+
+        /// <summary> Find the target unit system and whether values must be converted to it. </summary>
+        private void HandleTargetUnitSystem()
+        {
+            // Initially no unit conversion, and no target left from an earlier read
             _unitConvert = false;
+            _targetFlowUnitSystem = -1;
 
             // No conversion unless a user defined target unit system is given
             if (_resultData.Parameters.UnitSystem != UnitSystem.User || !_resultData.Connection.Options.ContainsKey("TargetUnitSystem")) return;
@@ -189,12 +209,17 @@
             if (_targetFlowUnitSystem != -1 && _targetFlowUnitSystem != _resultFile.FlowUnit)
                 _unitConvert = true;
             
-            _flowCnvter = null;
-            _pressureCnvter = null;
-            // _unitConvert must already be set here, because FlowUnit(false) reads the target
-            // system only when it is on.
-            if (FlowUnit() != FlowUnit(false)) _flowCnvter = new UnitConverter((int)FlowUnit(), (int)FlowUnit(false));
-            if (PressureUnit() != PressureUnit(false)) _pressureCnvter = new UnitConverter((int)PressureUnit(), (int)PressureUnit(false));
+            // No converter is set here, because the early return above would skip it.
+        }
+
+        /// <summary> Create the converter between two units. </summary>
+        /// <param name="source">The unit to convert from.</param>
+        /// <param name="target">The unit to convert to.</param>
+        /// <returns>The converter, or null when both units are the same.</returns>
+        private static UnitConverter CreateUnitConverter(eumUnit source, eumUnit target)
+        {
+            if (source == target) return null;
+            return new UnitConverter((int)source, (int)target);
         }
 
 		/// <summary>
